Loading a scale conveyor from a file older than 2.0.0 fails badly when the file is damaged. If the group or one of the Roll, Reverse or Weight entries is missing, the log gets only a bare exception message that names neither the conveyor nor the missing entry, and the points handled before the gap may already have been changed. Such a file should be refused before any point is touched. Every failed old-format load should be reported as an error naming the object, the file version and what went wrong. Complete old files must load as before, and failure must still return false.

The branch for versions below 2.0.0 takes the first GroupIO node, applies its first two BinaryOutput children to groups 0 and 1, then applies its first AnalogueInput to group 2. Everything sits inside one try, and the catch writes err.Message through Debug.Log and returns false. The return value is reasonable. What surrounds it is weak: the message rarely says anything useful, and by the time it is written some of the points may already hold values from the file.

The cause is that an XmlNodeList index past the end gives null rather than an exception. A missing element is therefore not noticed where it is looked up, only later when something uses the null. With no GroupIO at all, io[0] is null and the following SelectNodes call raises a null reference, whose text says nothing about XML. With a missing BinaryOutput or AnalogueInput, the null goes straight into the point's own Deserialize. That probably throws as well, but I should check it, because if it tolerates null, the present code returns true for a file that lacks an entry.

Take an old file whose GroupIO holds two BinaryOutput nodes and no AnalogueInput. Today Roll is deserialized, Reverse is deserialized, and only then does the Weight lookup yield null. Assuming the point rejects null, the method returns false with Roll and Reverse already altered and a generic line in the log. With the new lines all four lookups come first, the last one fails, and the logged detail reads "<GroupIO> needs at least 1 <AnalogueInput> for Weight, but has 0". None of the three points has been given a node by then.

The other telling case is a GroupIO with a single BinaryOutput. The present lines apply it to group 0 and hand null to group 1. The new lines stop at the third lookup with "<GroupIO> needs at least 2 <BinaryOutput> for Reverse, but has 1". Since the two outputs are told apart only by position, the lone node could have belonged to either of them, so refusing the whole layout is safer than accepting it as Roll. The wording gives the required count and the found count for that reason.

I put the check in one small private helper that takes the parent, the element name, the index and the purpose of the node. Four inline null tests would do the same job, but they would repeat the message four times and bury the mapping from node to group, which is the part worth reading. The helper throws an XmlException, from a namespace the file already imports, so the existing catch stays the single exit for failures and the method keeps its contract of returning false instead of letting exceptions out.

Presence checks do not cover everything. A node can exist and still hold something its point cannot read, and then the exception comes from inside that point's Deserialize with a message I do not control. To make that traceable I keep a short description of the current step and include it in the report, so a bad Weight node is reported as failing while reading Weight. In that situation Roll and Reverse have already been applied. Undoing them would need a way to snapshot a point's state, which I have no basis for here, so the report says the settings were not fully loaded and the comment limits its promise to missing nodes.

The report itself moves from Debug.Log to Debug.LogError. A part that loses its settings on load is a failure, and at plain log level it is easily lost among ordinary messages. I add the object's name and the file version, and pass the component as context so that the entry leads back to the right object in the editor; a scene may well hold several of these conveyors. The original exception message stays at the end of the text.

What must not move is the reading of sound files. The same nodes reach the same groups in the same order, extra nodes are still ignored because the helper only asks for at least as many as it needs, and the version test ahead of the branch still sends 2.0.0 and later to the base loader. The one outcome that could differ is a file with an absent entry whose point happened to accept null; it now returns false, which is the intent.

A test should pin down a complete old node returning true with all three points set, then one case each for a missing GroupIO, second BinaryOutput and AnalogueInput. Each of those should return false, leave all three points unchanged and log an error naming the absent element. One further case with an unreadable Weight node should confirm that the step appears in the report.

@@ -1,7 +1,7 @@
 /*
  * Operating mode for the scale conveyor. Roll and Reverse outputs set belt speed in Run, and a
  * 0–10 Weight input is scaled from the measured weight every frame. Files older than 2.0.0 are
- * read from a flat layout.
+ * read from a flat layout, which is refused as a whole when one of its nodes is missing.
  */
 using System.Xml;
 using UnityEngine;
@@ -57,26 +57,56 @@
     {
         // From version 2.0.0 on, the base loader is used. Older files keep everything under the
         // first GroupIO node: its two BinaryOutput nodes go to groups 0 and 1 and its
-        // AnalogueInput to group 2, in Awake's order. Any exception is logged and returns false.
+        // AnalogueInput to group 2, in Awake's order. Any exception is logged as an error, with
+        // the step that failed, and returns false.
         if (version >= new System.Version(2, 0, 0))
         {
             return base.Deserialize(node, version);
         }
 
+        var step = "finding the I/O nodes";
+
         try
         {
-            var io = node.SelectNodes("GroupIO");
-            var nodes = io[0].SelectNodes("BinaryOutput");
-            groupIOList[0].BinaryOutputs[0].Deserialize(nodes[0]);
-            groupIOList[1].BinaryOutputs[0].Deserialize(nodes[1]);
-            nodes = io[0].SelectNodes("AnalogueInput");
-            groupIOList[2].AnalogueInputs[0].Deserialize(nodes[0]);
+            // All nodes are found before any is applied, so a missing one leaves every point
+            // untouched.
+            var group = FindLegacyNode(node, "GroupIO", 0, "Roll, Reverse and Weight");
+            var rotateNode = FindLegacyNode(group, "BinaryOutput", 0, "Roll");
+            var reverseNode = FindLegacyNode(group, "BinaryOutput", 1, "Reverse");
+            var weightNode = FindLegacyNode(group, "AnalogueInput", 0, "Weight");
+
+            step = "reading Roll";
+            groupIOList[0].BinaryOutputs[0].Deserialize(rotateNode);
+
+            step = "reading Reverse";
+            groupIOList[1].BinaryOutputs[0].Deserialize(reverseNode);
+
+            step = "reading Weight";
+            groupIOList[2].AnalogueInputs[0].Deserialize(weightNode);
             return true;
         }
         catch (System.Exception err)
         {
-            Debug.Log(err.Message);
+            Debug.LogError(string.Format(
+                "{0}: scale conveyor settings from a version {1} file were not fully loaded, failed while {2}: {3}",
+                name, version, step, err.Message), this);
             return false;
         }
     }
+
+    // Returns the child of parent with the given element name and zero-based index. Throws when
+    // there are too few of them; usedFor tells the reader of the message what is lost.
+    private static XmlNode FindLegacyNode(XmlNode parent, string element, int index, string usedFor)
+    {
+        var found = parent.SelectNodes(element);
+
+        if (found.Count <= index)
+        {
+            throw new XmlException(string.Format(
+                "<{0}> needs at least {1} <{2}> for {3}, but has {4}",
+                parent.Name, index + 1, element, usedFor, found.Count));
+        }
+
+        return found[index];
+    }
 }
